A SourceLocation keeps whatever path text it was given, so a relative path and the absolute path of the same file count as different locations and print differently. Callers need a way to turn a location's path into a full, normalised path against a known base directory, and a way to ask whether the path is already fully qualified. A location with no path should be left as it is.

Today the struct stores `path` exactly as it is passed to the constructor or to `SetPath`, and nothing else touches it. `Equals` compares paths with `EqualityComparer<string>.Default`, which is an ordinal comparison. So two locations that point at the same file but are written differently, say a relative `macros\run.txt` and an absolute `C:\work\macros\run.txt`, or `C:\work\.\macros\run.txt` and `C:\work\macros\run.txt`, are not equal and hash differently. Any caller that wants a canonical location has to take the path out with `GetPath`, resolve it, and write it back with `SetPath`. The header comment already notes that this write-back is easy to get wrong with a struct.

I want an instance method, `ResolvePath(string baseDirectory)`, that mutates in the same way `SetPath` does, plus a readonly query, `HasFullyQualifiedPath()`. A method that returns a new path string was the other obvious option. It would leave the get-resolve-set round trip with the caller, which is the awkward part, so the mutating method fits the struct's existing setter style better. The resolution itself is `System.IO.Path.GetFullPath(path, baseDirectory)`. It handles all three cases I care about: it combines a relative path with the base, it ignores the base for a path that is already fully qualified (only normalising it), and it joins a rooted but not fully qualified path to the base's root. I call it through its full name because the file already writes `System.Text.StringBuilder` out in full rather than importing.

A default instance has a null `path`, and the existing `GetHashCode` comment says so. `ResolvePath` therefore returns early when the path is null or empty and leaves it unchanged, since `GetFullPath` would throw on a null path and would turn an empty one into the base directory. `HasFullyQualifiedPath` returns false in that case, which `Path.IsPathFullyQualified` does anyway for an empty string, but I guard null explicitly. A null `baseDirectory` makes `GetFullPath` throw `ArgumentNullException`, and a base that is not itself fully qualified makes it throw `ArgumentException`. I document both conditions rather than swallowing them, because a silently unresolved path would defeat the purpose. `kind` is never touched.

With `path` of `macros\run.txt` and base `C:\work`, the stored path today stays `macros\run.txt`. After resolving it becomes `C:\work\macros\run.txt`, and it then compares equal to a location built from that absolute string with the same kind. With `C:\work\.\macros\run.txt` the result is `C:\work\macros\run.txt`, whatever base is given. The header comment lists the mutators that change only their own copy, so it has to name the new method too. `ToString`, equality and hashing stay as they are and simply see the new path.

A test should cover a relative path, an already absolute path with a dot segment, a default instance (path still null afterwards), and a copy pulled from a collection, to show the stored element is unchanged until it is written back.

@@ -1,7 +1,8 @@
 /*
  * Pairs a path with a SourceKind as a mutable value, with value equality and a readable text
- * form. Because it is a struct, SetPath and SetKind change only the copy they are called on. A
- * value held in a collection or returned from a method must have its modified copy stored back.
+ * form. Because it is a struct, SetPath, SetKind and ResolvePath change only the copy they are
+ * called on. A value held in a collection or returned from a method must have its modified copy
+ * stored back.
  */
 using Localization;
 
@@ -26,6 +27,30 @@
     public void SetPath(string value)
     {
         path = value;
+    }
+
+    /// <summary>
+    /// Returns true when the path is fully qualified, so it does not depend on a base directory.
+    /// A null or empty path is not fully qualified.
+    /// </summary>
+    public readonly bool HasFullyQualifiedPath()
+    {
+        return !string.IsNullOrEmpty(path) && System.IO.Path.IsPathFullyQualified(path);
+    }
+
+    /// <summary>
+    /// Replaces the path with its full, normalised form, resolving a relative path against
+    /// <paramref name="baseDirectory"/>. A fully qualified path is only normalised. A null or
+    /// empty path is left as it is. <paramref name="baseDirectory"/> must be fully qualified.
+    /// </summary>
+    public void ResolvePath(string baseDirectory)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        path = System.IO.Path.GetFullPath(path, baseDirectory);
     }
 
     public readonly SourceKind GetKind()
